Animation clip events made with `Kit.Active` and `Kit.Send` only behave correctly on scene objects. When an animated object is built and then turned into a prefab, every copy made from it still switches and messages the prefab's own objects. The copy's objects are never touched, and later copies start from a prefab that has already been changed. Clip events on a copy should act on the copy's corresponding objects, and scene-built animations should behave exactly as they do now. When a copy has no clear counterpart for a target, it should fail loudly instead of quietly changing the prefab.

Today `ClipObjects` does the simplest possible thing. `clipSetActive` casts the event's `objectReferenceParameter` to a `GameObject` and calls `SetActive` on it. `clipSendMessage` does the same cast and calls `SendMessage` with the event's `stringParameter`. The reference is whatever object was passed to `Kit.Active` or `Kit.Send` when the clip was authored. The class comment already admits the limit: it is "for scene objects (a copy of a prefab would still point into the prefab)". The clip and its events are shared, and copying the animated object with Instantiate does not rewrite the references held inside those events.

That limit bites because `Kit.Prefab` exists and prefab copies are part of how scenes are put together. Take a prefab whose root has an Animator and a `ClipObjects`, and whose child "Panel" is switched off by a `Kit.Active(clip, 0.3f, panel, false)` event. On a copy, the event still carries the prefab's Panel. At 0.3 seconds the prefab's Panel goes inactive while the copy's Panel stays visible. Every later copy is then taken from a prefab whose Panel is already off. `Kit.Send` has the same problem: the message goes to the prefab's scripts, not the copy's.

What I want is for the event to keep its authored reference and for `ClipObjects` to decide at run time which object that reference stands for. There are three cases. If the referenced object is in this component's own tree, it is the right object and is used as is; that covers every animation built directly in a scene. If the referenced object is elsewhere in a loaded scene, it is a deliberate cross-object target and also stays as is, which keeps today's `Kit.Send` to "another object" working. Only when the object belongs to neither, so it sits inside a prefab, does the event stand for something in the copy.

For that last case I match by name within this component's tree. The tree comes from `gameObject.GetComponentsInChildren<Transform>(true)`, the same call `Kit.FindAll` already uses, so inactive objects count too. That matters because switching an inactive object back on is half of what `clipSetActive` is for. A copy mirrors its prefab, so the object in the copy named like the prefab's target is its counterpart.

The scene check reuses `Kit.FindAll<Transform>()`, whose comment says it covers objects of the loaded scenes, inactive ones included, but not prefabs. That is exactly the distinction I need. I expose it as a small public `Kit.InScene(GameObject)` next to `FindAll` and `Find`, so the rule that a prefab is "not in a scene" lives in one place. `ClipObjects` is in the same namespace and calls it directly.

I considered rewriting the events so they carry a path or a name instead of a reference, with new overloads of `Kit.Active` and `Kit.Send`. That would change what callers pass. It would also clash with `Kit.Send`, whose `stringParameter` is already taken by the method name, and `Kit.Active` has no idea which object will own the Animator, so it cannot build a relative path anyway. Resolving inside `ClipObjects` leaves both authoring functions and every existing call untouched. I also considered matching by position in the tree rather than by name. That needs the prefab's own root to line the two trees up, and nothing the event carries tells me which prefab object is the animated root.

Names are not guaranteed unique, so I do not guess among duplicates. If exactly one object in this tree has the name, it is the target. If none does, the target lies outside this copy's tree. If several do, the choice is ambiguous. In both failure cases I throw an `InvalidOperationException` naming the animated object, the event's function and the target. The alternative is falling back to the prefab object, which silently corrupts the template for every later copy. A loud error is much easier to act on than a panel that turns up hidden three screens later. The messages differ so the fix is obvious: either move the target under the animated object, or give it a unique name.

One edge is the animated object itself being a target. It is part of its own tree, so in a scene it is found directly. In a copy it is matched by name like everything else, which works as long as the copy's root keeps the prefab root's name. A null reference still fails with a null dereference, now at `target.name` in `Target` rather than at `SetActive` or `SendMessage`. I am not adding a separate guard for that, because it is not what this change is about.

Cost is acceptable. Each event builds the tree's object list, scans the scene objects whenever the target is not in that tree, and only on the prefab path filters by name. These events are infrequent UI transitions, and scanning small trees is cheap. Caching the mapping would need invalidation whenever objects are reparented, and nothing here asks for that.

Behaviour for existing callers is unchanged where they are correct. The hide clips built with `Kit.Active(Kit.Anim(name + "_hide", 0.3f), hideTime, panel, false)` target a scene panel. For an animated object built in the scene, that panel lies in its own tree, so `Target` returns it on the first check and `SetActive(false)` runs on the same object as before. The menus' `unlock_time_attack` clip and `LoadSaveFromCloud` via `Kit.Animated` are built the same way and take the same direct path. Only copies of prefabs take the new route, and today those are exactly the cases that act on the wrong object.

The comments need to say the new truth. The `ClipObjects` summary loses "for scene objects" and instead explains the three cases and the uniqueness requirement. The summaries of `Kit.Active` and `Kit.Send` gain a sentence on what their events mean on a prefab copy. `Kit.Animated` and `Kit.Prefab` mention that copies of an animated object act on their own objects, since those are the entry points a reader looks at when building a prefab.

A test should pin several things down. First, a prefab with a `Kit.Animated` root, a child "Panel" and an `Active(..., false)` event: after Instantiate and firing the event, the copy's Panel is inactive and the prefab's Panel is still active. Second, the same setup with `Kit.Send`, checking that the copy's script receives the message and the prefab's does not. Third, a scene-built animation where a `Kit.Send` target outside the tree shares a name with a child inside it: the outside object should still get the message, which confirms the scene check runs before the name lookup. Finally, a copy with two children of the target's name should throw the ambiguity message, and a copy lacking the name should throw the not-found one.

@@ -95,7 +95,8 @@
 
 		public static Animator Animator(GameObject go) { return go.AddComponent<Animator>(); }
 
-		/// <summary>A UI object with an Animator whose clips switch its objects on and off (ClipObjects).</summary>
+		/// <summary>A UI object with an Animator whose clips switch its objects on and off (ClipObjects).
+		/// Made into a prefab, each copy's clips act on that copy's own objects.</summary>
 		public static GameObject Animated(string name, GameObject parent, out Animator animator)
 		{
 			GameObject go = UI(name, parent);
@@ -112,7 +113,8 @@
 			return box;
 		}
 
-		/// <summary>Takes a built object out of the scene: Instantiate copies it.</summary>
+		/// <summary>Takes a built object out of the scene: Instantiate copies it. Kit.Active / Kit.Send
+		/// events of a copy's clips act on the copy's objects, found by name under the animated one.</summary>
 		public static GameObject Prefab(GameObject go) { return Host.MakePrefab(go); }
 
 		/// <summary>Objects of the scenes loaded so far, inactive ones included (prefabs not).</summary>
@@ -123,13 +125,20 @@
 
 		public static T Find<T>() { return FindAll<T>().FirstOrDefault(); }
 
+		/// <summary>Whether the object belongs to a scene loaded so far (prefabs do not).</summary>
+		public static bool InScene(GameObject go)
+		{
+			return FindAll<Transform>().Any(t => t.gameObject == go);
+		}
+
 		public static GameObject FindObj(string name)
 		{
 			return FindAll<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
 		}
 
 		/// <summary>An event on the clip that switches an object of the animated tree on or off at that
-		/// time, as Unity's m_IsActive curves do. The Animator's object needs a ClipObjects.</summary>
+		/// time, as Unity's m_IsActive curves do. The Animator's object needs a ClipObjects. On a copy
+		/// of a prefab the event switches the copy's object of the target's name.</summary>
 		public static AnimationClip Active(AnimationClip clip, float time, GameObject target, bool active)
 		{
 			clip.AddEvent(new AnimationEvent { time = time, functionName = "clipSetActive", objectReferenceParameter = target, intParameter = active ? 1 : 0 });
@@ -137,7 +146,8 @@
 		}
 
 		/// <summary>An event on the clip that calls a method by name on another object's scripts (where
-		/// Unity has it on that object's own clip). The Animator's object needs a ClipObjects.</summary>
+		/// Unity has it on that object's own clip). The Animator's object needs a ClipObjects. On a copy
+		/// of a prefab, a target inside the prefab stands for the copy's object of its name.</summary>
 		public static AnimationClip Send(AnimationClip clip, float time, GameObject target, string method)
 		{
 			clip.AddEvent(new AnimationEvent { time = time, functionName = "clipSendMessage", objectReferenceParameter = target, stringParameter = method });
@@ -147,13 +157,34 @@
 
 	/// <summary>
 	/// What a clip does to other objects of the animated tree (the stand-in animates nothing): goes
-	/// beside an Animator whose clips have Kit.Active / Kit.Send events. For scene objects (a copy of
-	/// a prefab would still point into the prefab).
+	/// beside an Animator whose clips have Kit.Active / Kit.Send events. A target in this tree or in
+	/// a loaded scene is acted on as it is. A target that lives in a prefab (the clip was built for
+	/// the prefab and this is a copy of it) stands for the object of this tree with its name, which
+	/// must be the only one of that name here.
 	/// </summary>
 	public class ClipObjects : MonoBehaviour
 	{
-		public void clipSetActive(AnimationEvent e) { ((GameObject) e.objectReferenceParameter).SetActive(e.intParameter != 0); }
+		public void clipSetActive(AnimationEvent e) { Target(e).SetActive(e.intParameter != 0); }
 
-		public void clipSendMessage(AnimationEvent e) { ((GameObject) e.objectReferenceParameter).SendMessage(e.stringParameter); }
+		public void clipSendMessage(AnimationEvent e) { Target(e).SendMessage(e.stringParameter); }
+
+		/// <summary>The object the event acts on in this tree or scene, never one inside a prefab.</summary>
+		GameObject Target(AnimationEvent e)
+		{
+			GameObject target = (GameObject) e.objectReferenceParameter;
+			GameObject[] tree = Tree();
+			if (tree.Contains(target) || Kit.InScene(target)) return target;
+			GameObject[] named = tree.Where(g => g.name == target.name).ToArray();
+			if (named.Length == 1) return named[0];
+			throw new InvalidOperationException(named.Length == 0
+				? $"{gameObject.name}: {e.functionName} targets {target.name}, which is in a prefab but not under this copy"
+				: $"{gameObject.name}: {e.functionName} targets {target.name}, and {named.Length} objects under this copy have that name");
+		}
+
+		/// <summary>This object and everything below it, inactive ones included.</summary>
+		GameObject[] Tree()
+		{
+			return gameObject.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).ToArray();
+		}
 	}
 }
